The CSV selector test writes two CSV files, en.csv and old.csv, but only ever picks en.csv. A selector that ignored the choice and always loaded en.csv would still pass. The test also never backs out of one file and then picks the other, which is an ordinary thing to do when comparing translations.

Please cover picking old.csv, and picking old.csv after en.csv has been pressed and cancelled. In each case the EN locale must end up with the texts of the file confirmed last, and cancelling must not open the options screen. The existing en.csv cases must stay as strict as they are.

The theory runs with a single argument, `played`, and in both runs it presses the button labelled en.csv, calls `OnSelect`, and expects `ok` to be "Fine". The comment on old.csv says the second file is there so that the choice must go by the button labelled en.csv. That is only half true. old.csv does catch a selector that always loads old.csv, but nothing catches one that always loads en.csv, because en.csv is the only expected answer.

Values make the gap clear. Suppose `OnSelect` loaded the first file in name order and ignored the button. Under the present lines `english.ok` is "Fine" and `connectionError` is "No line." and "Try again." on two lines, so both assertions hold. With a case that presses old.csv and expects "Old", the same faulty selector still yields "Fine" and the case fails. A correct selector gives "Old" there and "Fine" in the two en.csv cases.

The second gap is changing one's mind. A user presses en.csv, cancels, presses old.csv and confirms. A selector that kept the first file pressed would end with "Fine", while the user asked for "Old". I want a case with exactly that sequence. After the cancel it also checks that "OptionsScreen" is not among the loaded scenes, since leaving for the options belongs to confirming. I run the player for another `Player.Run(1)` before that check, so that a scene load requested by the cancel has a chance to happen and be recorded.

I prefer to widen the existing theory rather than write a separate test. The temporary directory, the two files, the switch of working directory and its restoration in `finally` are all needed again, and a second test would have to copy them or pull them all out. The cases differ only in which file is cancelled, which is chosen and which texts are expected, so these become parameters beside `played`. The cancelled file is null when nothing is cancelled. The pressing itself now happens in two places, so it moves into a small helper that takes the file name and keeps the `Single` lookup. A missing or duplicated label therefore still throws.

old.csv needs a `connectionError` row as well. Today it holds only `languageCode` and `ok`, so after choosing it I could not say what `connectionError` should be; it might keep whatever value it had before. By giving it "Old line.\\nOld again." in the source, the file holds a literal backslash and n, just as en.csv does, and the expected value has a real line break. Every case can then assert both texts, and the line break conversion is checked for whichever file is chosen. The new row has no effect on what the en.csv cases expect: they still demand "Fine" and the same two-line message.

The order of actions in the cancel case matters. Pressing a file button probably opens the preview, which may hide the list, so looking for the second button straight after the first press could find nothing. Calling `OnCancel` first follows the route a user would take and should bring the list back. That pressing a button leaves the controller in a state where `OnCancel` returns to the list is my inference and still has to be checked against the controller when the case is run.

I choose the `played` value for each new case deliberately. Picking old.csv directly runs on the played profile, so it also goes through a profile that already has an account. The cancel case runs on the fresh profile, because its check on `scenes` needs a list that no earlier setup could have filled with "OptionsScreen". I do not add every combination, since the choice of file and the state of the profile are probably independent and each extra case starts the game again.

What the test pins down is therefore this: the confirmed file alone decides both strings of the EN locale, whichever of the two it is and whatever was cancelled before it. The wait for "OptionsScreen" after the string assertions and the check for logged exceptions apply to all four cases as they stand. No game code has to change if the selector already behaves this way; if it does not, the failing case shows which file's texts were loaded instead.

@@ -73,11 +73,23 @@
 			Assert.Equal("Success", UnityEngine.Object.FindObjectOfType<UIMsgBox>().title.text);
 		}
 
-		// on a fresh profile, and on a played one, which keeps its region and account
+		/// <summary>
+		/// Presses the selector's button for one CSV file; Single throws unless exactly one button
+		/// carries that label.
+		/// </summary>
+		static void PressCsvButton(string file)
+		{
+			UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.GetComponentInChildren<Text>().text == file).onClick.Invoke();
+		}
+
+		// on a fresh profile, and on a played one, which keeps its region and account; cancelled
+		// is a file pressed and backed out of before the chosen one, or null for none
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void CsvSelectorLoadsTheChosenCsvIntoItsLocaleThenOpensOptions(bool played)
+		[InlineData(false, null, "en.csv", "Fine", "No line.\nTry again.")]
+		[InlineData(true, null, "en.csv", "Fine", "No line.\nTry again.")]
+		[InlineData(true, null, "old.csv", "Old", "Old line.\nOld again.")]
+		[InlineData(false, "en.csv", "old.csv", "Old", "Old line.\nOld again.")]
+		public void CsvSelectorLoadsTheChosenCsvIntoItsLocaleThenOpensOptions(bool played, string cancelled, string chosen, string ok, string connectionError)
 		{
 			// Stays null on a fresh profile and is compared only for the played one.
 			string account = null;
@@ -100,8 +112,9 @@
 			// "\\n" writes a backslash and an n into the file; the assertion on connectionError
 			// expects the selector to turn it into a real line break.
 			File.WriteAllLines(Path.Combine(dir, "App", "Localization", "en.csv"), new[] { "languageCode,EN", "ok,Fine", "connectionError,No line.\\nTry again." });
-			// A second file, so the choice must go by the button labelled en.csv.
-			File.WriteAllLines(Path.Combine(dir, "App", "Localization", "old.csv"), new[] { "languageCode,EN", "ok,Old" });
+			// A second file for the same locale, so the choice must go by the button pressed. It
+			// sets the same keys, so both texts tell which file was loaded.
+			File.WriteAllLines(Path.Combine(dir, "App", "Localization", "old.csv"), new[] { "languageCode,EN", "ok,Old", "connectionError,Old line.\\nOld again." });
 			string cwd = Directory.GetCurrentDirectory();
 			// The files sit under App/Localization of this directory; the previous directory is
 			// restored in finally even when a step throws.
@@ -110,8 +123,15 @@
 			{
 				Player.LoadScene("CSVSelectorController"); // its own start, as the launcher loads it
 				Player.Run(1);
-				// Single throws unless exactly one button carries that label.
-				UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.GetComponentInChildren<Text>().text == "en.csv").onClick.Invoke();
+				if (cancelled != null)
+				{
+					PressCsvButton(cancelled);
+					UnityEngine.Object.FindObjectOfType<CSVSelectorController>().OnCancel();
+					// Time for a scene load to show, had the cancel asked for one.
+					Player.Run(1);
+					Assert.DoesNotContain("OptionsScreen", scenes);
+				}
+				PressCsvButton(chosen);
 				UnityEngine.Object.FindObjectOfType<CSVSelectorController>().OnSelect();
 			}
 			finally
@@ -122,8 +142,8 @@
 				Directory.Delete(dir, true);
 			}
 			LocaleStrings english = GlobalManager.instance.supportedLocalString_prefabs.Single(l => l.languageCode == "EN");
-			Assert.Equal("Fine", english.ok);
-			Assert.Equal("No line.\nTry again.", english.connectionError);
+			Assert.Equal(ok, english.ok);
+			Assert.Equal(connectionError, english.connectionError);
 			Assert.True(Player.RunUntil(() => scenes.Contains("OptionsScreen"), 5));
 			Player.Run(2);
 			Assert.DoesNotContain(log, l => l.StartsWith("Exception: "));
